The bomb handles missing references badly. If the robot or player has not yet arrived through MailBox when something touches the bomb, entering or leaving its trigger throws a bare NullReferenceException. The stay handler returns silently, and it still throws when the player has no CharacterBaseMovement. If the robot is destroyed while a launched bomb is in flight, the flight loop throws and the bomb freezes in mid-air. Each case should produce one clear message that names the bomb, the handler and which reference is missing. A lost robot in mid-flight should end the flight cleanly.

Right now the bomb relies on MailBox having called GetRobo and GetPlayer before any collider touches it, and on the robot outliving every flight. OnTriggerEnter opens with `other.name == _robo.name`, so an unassigned robot throws on the first contact of any kind. The player branch then reads `_player.name` and `_playerControls.CurrentTrick`. OnTriggerExit reads `_player.name` behind only an `isTrick == false` test. OnTriggerStay does check `_player == null || _robo == null`, but it returns without a word. Its player branch still dereferences `_playerControls`, which GetPlayer fills from GetComponent and which can therefore be null. Inside FiringUpdate, every fixed step computes `_robo.transform.position - _transform.position`. When the robot is destroyed mid-flight, that throws, the coroutine dies, and the bomb stays active wherever it stopped.

None of these failures tells anyone what went wrong. A NullReferenceException from a trigger callback points at a line, not at the cause, which is that MailBox has not assigned something yet or that the player lacks its movement component.

I want one reporting path that names the bomb, the handler that hit the gap, and exactly which references are absent: robot, player, or the CharacterBaseMovement on the player. OnTriggerStay runs every physics step, so the report has to fire once per bomb and not flood the console. A single bool field set on first report handles that. Each handler keeps its own condition, because the handlers need different things. Enter and Stay need the robot, the player and the controls. Exit only ever reads `_player`, so it should guard on that alone. If it guarded on all three, it would stop smashing the player merely because the robot reference is late, and today that smash works in that state.

Requiring `_playerControls` in Enter and Stay looks like it could block the robot-hit branch. It can't in practice. That branch needs `isTrick` to be true, and `isTrick` only becomes true through the player branch, which already needs the controls. So behaviour for a correctly wired scene is unchanged. The guards only turn crashes and silent returns into a logged, early return.

For the flight, I check `_robo == null` at the point in the loop where the distance test would otherwise read it. Unity's overloaded equality makes a destroyed robot compare equal to null, so this catches both the never-set and the destroyed cases. The bomb then logs a warning and calls Explode, which deactivates it and clears `isTrick`. It does not invoke robot damage, since there is no robot to damage. I considered reusing the out-of-area branch with its one-shot and sound, but that would pretend the bomb reached the robot. A plain deactivation plus a warning is more honest. The player is only read when the coroutine starts, right after the trigger handler has confirmed it, so the loop needs no player check.

Here is an example. A scene where MailBox never sends the robot, and the player rolls into the bomb while tricking. Today OnTriggerEnter throws at `_robo.name` on that contact. After the change, Enter logs "BombTrajectory on 'Bomb': OnTriggerEnter has no robot reference; the contact is ignored…" once and returns. OnTriggerStay then returns quietly each step because the flag is already set. On exit, `_player` is present and `isTrick` is false, so the player is smashed exactly as today.

A second example is a hit launch (robot 3 units ahead) where the robot is destroyed on the tenth step. Today the tenth step throws inside FiringUpdate and the bomb hangs there. After the change, that step logs the warning, calls Explode, and the bomb disappears.

The bomb is probably built in a test by adding BombTrajectory to a bare object, which is exactly the setup where MailBox may not have assigned anything. A test should drive OnTriggerEnter, OnTriggerStay and OnTriggerExit on such a bomb and assert that no exception escapes and that a single error is logged across repeated Stay calls. A flight test should destroy the robot and check that the bomb ends up inactive with no robot damage invoked. Whether RaceTests already wires MailBox still has to be checked.

@@ -66,6 +66,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{					
+		if(_robo == null || _player == null || _playerControls == null)
+		{
+			ReportMissingReferences("OnTriggerEnter");
+			return;
+		}
+		
 		if(other.name == _robo.name && isTrick)
 		{									
 			isTrick = false;						
@@ -92,8 +98,11 @@
 	
 	void OnTriggerStay(Collider other)
 	{		
-		if(_player == null || _robo == null)
-			return;
+		if(_player == null || _robo == null || _playerControls == null)
+		{
+			ReportMissingReferences("OnTriggerStay");
+			return;
+		}
 			
 		// Repeats the Enter checks each physics step for colliders already inside, so a trick
 		// begun after contact still launches the bomb; here the robot is matched by tag and the
@@ -120,6 +129,12 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		if(_player == null)
+		{
+			ReportMissingReferences("OnTriggerExit");
+			return;
+		}
+		
 		if(isTrick == false)
 		{
 			if(other.name == _player.name)
@@ -167,6 +182,15 @@
 			
 			_transform.Translate(_direction * BombSpeed * Time.deltaTime, Space.World);
 			
+			
+			// The robot can be destroyed while the bomb is in flight; end the flight instead of
+			// reading its position.
+			if(_robo == null)
+			{
+				Debug.LogWarning("BombTrajectory on '" + name + "': robot reference was lost mid-flight; the bomb explodes without dealing damage.");
+				Explode();
+				yield break;
+			}
 			
 			// 6.25 is 2.5 squared, so the robot is hit once the bomb is within 2.5 units of it.
 			if((_robo.transform.position - _transform.position).sqrMagnitude < 6.25f)
@@ -192,6 +216,28 @@
 		}		
 	}
 	
+	private bool _missingReferencesReported = false;
+	
+	/// <summary>
+	/// Logs, once per bomb, which of the MailBox-assigned references a trigger handler lacked.
+	/// </summary>
+	private void ReportMissingReferences(string caller)
+	{
+		if(_missingReferencesReported)
+			return;
+		_missingReferencesReported = true;
+		
+		string missing = "";
+		if(_robo == null)
+			missing += " robot";
+		if(_player == null)
+			missing += " player";
+		else if(_playerControls == null)
+			missing += " CharacterBaseMovement on player";
+		
+		Debug.LogError("BombTrajectory on '" + name + "': " + caller + " has no" + missing + " reference; the contact is ignored. Check that MailBox assigns the robot and player before the bomb is touched.");
+	}
+	
 	private void Fire()
 	{
 
